When a dragged floor line is within snapping reach of several parallel lines in other rooms, the search settles on whichever it meets first in room order, even if another candidate is much closer or already lines up exactly. On a crowded layer the wall can therefore jump to the wrong neighbour. Let callers opt in to snapping to the closest candidate instead, with equally close lines still resolved by the existing order. The choice must be off by default, so current tools snap as they do today, and it should also apply to rules that share this search.

The search walks the other rooms of the layer and, inside each, their floor lines. For every candidate it checks whether both lines are horizontal, or both vertical, and whether the distance after applying the drag offset is at most AlignRule.NearLength. As soon as one candidate passes, it is returned. The distance is worked out inside the condition and then thrown away, so nothing can tell a perfect match from one that barely qualifies.

That is fine while only one line is in reach. With two or more, the winner depends on the order in which rooms and their lines are enumerated, which has nothing to do with where the user is dragging. Rooms that nearly share a wall produce exactly this situation, and there the snap matters most.

Take the numbers the doc comment already uses: a horizontal line at Y=100 with an offset J of 3 moves to 103. Suppose the first other room has a horizontal line at Y=105 and a later one has a line at Y=103, and NearLength is at least 2. The present code measures 2 for the first line, accepts it and returns it, although the second is at distance 0. With the new choice switched on, the search records the line at 105 with distance 2, carries on, finds distance 0 and returns the line at 103. With it switched off, the line at 105 still comes back.

I want this as an option, not a new default. MoveRoomMiddleVertexTool creates an AlignWallRule and sets FloorLine1, Layer, Room and StartPoint, and AlignRoomRule inherits from this class and calls GetAlignFloorLine for its own lines. Changing which line wins would alter what those users see without anyone asking for it. A boolean property named PreferNearest, which starts out false like any auto-implemented bool, leaves them on the first-match path and lets a tool opt in with one assignment.

A property also fits better than an extra parameter on GetAlignFloorLine. The rule is already configured through Room, StartPoint and Layer, and the derived rule calls the two-argument method. Keeping that signature means those calls compile unchanged, and an AlignRoomRule with the property set gets the closest line for each call it makes. It does not by itself compare results between the several lines of a dragged room; that selection belongs to AlignRoomRule and would have to be considered there if it is wanted.

To compare candidates I need the distance as a value, so I pull the two measurements into a small private static helper, GetParallelDistance. It returns the difference in Y for two horizontal lines, the difference in X for two vertical ones, and positive infinity when the directions do not match. The caller then has a single comparison against NearLength, and infinity fails it for any finite tolerance. The alternative is to leave both conditions in the loop and repeat the bookkeeping for the best candidate in each branch, which invites the two halves to drift apart.

One detail of the present conditions needs care. They are two separate checks, not an either-or, so a degenerate line that counts as both horizontal and vertical gets a second chance through X when it fails in Y. A helper that returned after the first matching direction would lose that. Taking the smaller of the two distances keeps it: the minimum is within NearLength exactly when at least one of the two is. For ordinary lines only one branch applies, and the minimum against infinity is simply that distance.

Ties need a defined answer, otherwise the option would swap one arbitrary choice for another. I replace the recorded candidate only when the new distance is strictly smaller, so the earlier line stays. For example, a vertical line at X=50 with an offset I of -1 moves to 49, and lines at X=50 and X=48 are both 1 away. If the line at 50 comes first, it is returned with the option on as well as off, provided 1 is within NearLength.

When nothing is in reach the result stays null. The recorded line starts as null and is assigned only inside the NearLength check, so returning it at the end covers both the empty case and the first-match mode, which has already returned if it found anything. The tolerance stays inclusive, since the comparison is still less than or equal. The cost of the new mode is that it visits every candidate instead of stopping early, which should probably be negligible for the number of lines on one layer.

The comments have to follow. The summary of GetAlignFloorLine promises the first line, which is no longer the whole truth, and the header should say that the option exists and reaches AlignRoomRule through the shared search. The remark that only From coordinates are compared remains correct, because the helper reads nothing else.

Tests should pin the default first: with lines at 105 and then 103, the untouched rule picks 105. The same layout with PreferNearest set should pick 103, and reversing the room order should not change that. Beyond this I would cover a vertical pair, the equal-distance case, a candidate at exactly NearLength, one just outside it giving null, and a closer line in the dragged room itself, which must still be ignored in both modes.

@@ -1,8 +1,9 @@
 /*
  * Snaps a drag of a single floor line, floorLine1, so that it coincides with a parallel horizontal
  * or vertical floor line of another room on Layer, within AlignRule.NearLength. GetAlignFloorLine
- * does the search and reads Room and Layer, so these must be set before aligning. The search is
- * also shared with AlignRoomRule.
+ * does the search and reads Room and Layer, so these must be set before aligning. The first line
+ * within reach wins unless PreferNearest is set. The search, and with it that option, is also
+ * shared with AlignRoomRule.
  */
 using System;
 using Gartatec.GeometryLib;
@@ -16,6 +17,13 @@
 		public IRoom Room { get; set; }
 		public Point2d StartPoint { get; set; }
 		public ILayer Layer { get; set; }
+
+		/// <summary>
+		/// Chooses which line wins when several are within NearLength. False, the default, takes
+		/// the first one in the order of the layer's rooms and their floor lines. True takes the
+		/// one closest to the dragged line; of equally close lines the first one is kept.
+		/// </summary>
+		public bool PreferNearest { get; set; }
 
 		public AlignWallRule() { }
 
@@ -59,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first floor line of any other room that is parallel and within NearLength
-		/// after the offset is applied, or null. For example, a horizontal line at Y=100 with
+		/// Returns a floor line of any other room that is parallel and within NearLength after the
+		/// offset is applied, or null. PreferNearest decides between several such lines: the first
+		/// one found, or the closest one. For example, a horizontal line at Y=100 with
 		/// offset J=3 moves to 103, and another room's horizontal line at Y=105 is 2 away. Only
 		/// From coordinates are compared, so the lines need not overlap in extent.
 		/// </summary>
@@ -72,6 +81,9 @@
 			if (LineHelper.IsHorizontal(line) == false && LineHelper.IsVertical(line) == false)
 				return null;
 
+			IFloorLine nearestFloorLine = null;
+			double nearestDistance = double.PositiveInfinity;
+
 			foreach (IRoom otherRoom in this.Layer.Rooms)
 			{
 				// Lines of the room being moved are skipped so that it cannot align to itself.
@@ -79,22 +91,44 @@
 				{
 					foreach (IFloorLine otherFloorLine in otherRoom.Floor.FloorLines)
 					{
-						if (LineHelper.IsHorizontal(line) && LineHelper.IsHorizontal(otherFloorLine.GeoLine))
+						double distance = GetParallelDistance(line, offset, otherFloorLine.GeoLine);
+						if (distance <= AlignRule.NearLength)
 						{
-							if (Math.Abs((line.From.Y + offset.J) - otherFloorLine.GeoLine.From.Y) <= AlignRule.NearLength)
+							// Without PreferNearest the search ends at the first line within reach.
+							if (this.PreferNearest == false)
 								return otherFloorLine;
-						}
 
-						if (LineHelper.IsVertical(line) && LineHelper.IsVertical(otherFloorLine.GeoLine))
-						{
-							if (Math.Abs((line.From.X + offset.I) - otherFloorLine.GeoLine.From.X) <= AlignRule.NearLength)
-								return otherFloorLine;
+							// Strictly closer, so that of equally close lines the first one is kept.
+							if (distance < nearestDistance)
+							{
+								nearestFloorLine = otherFloorLine;
+								nearestDistance = distance;
+							}
 						}
 					}
 				}
 			}
 
-			return null;
+			return nearestFloorLine;
+		}
+
+		/// <summary>
+		/// Returns the distance between line, moved by offset, and otherLine, measured across their
+		/// common direction: in Y for two horizontal lines, in X for two vertical ones. Lines that
+		/// do not share a direction are infinitely far apart, so they never count as near.
+		/// </summary>
+		private static double GetParallelDistance(Line2dObj line, Vector2d offset, Line2dObj otherLine)
+		{
+			double distance = double.PositiveInfinity;
+
+			if (LineHelper.IsHorizontal(line) && LineHelper.IsHorizontal(otherLine))
+				distance = Math.Abs((line.From.Y + offset.J) - otherLine.From.Y);
+
+			// A degenerate line may pass both tests; the smaller distance counts then.
+			if (LineHelper.IsVertical(line) && LineHelper.IsVertical(otherLine))
+				distance = Math.Min(distance, Math.Abs((line.From.X + offset.I) - otherLine.From.X));
+
+			return distance;
 		}
 	}
 }
